Assigning a new value to ImageSrc or Label on a blank choice row does its work twice. SetValue already triggers the change handler when the value differs, and the setter then calls the handler again. For a new path the image is converted and assigned twice, and for a new ID the header is translated twice. The Label setter also takes its old value from ImageSrc, so the change arguments it builds carry the wrong previous value. Each assignment should refresh the row exactly once. Reassigning an unchanged path or ID must still refresh it.

Both CLR setters on the row follow the same pattern. They read the current value, call SetValue on the dependency property, and then call the static change handler themselves with fresh DependencyPropertyChangedEventArgs. The comment in the ImageSrc setter explains why: SetValue does not raise the property-changed callback when the new value equals the old one, and the maintainers want reassignment of an unchanged path to reload the icon anyway.

That reasoning covers only the unchanged case. When the value actually differs, SetValue raises OnImageSrcChanged or OnLabelChanged itself, because both are registered as the PropertyChangedCallback in the metadata. The direct call then runs the handler a second time. For ImageSrc this means ImageConverter.ConvertImage loads the image twice and rowIcon.Source is assigned twice. For Label, MultiLanguageUtil.TranslateStringID runs twice and ViewModel.Header is set twice. Any listener on Header probably sees two notifications for a single assignment.

The Label setter has a second defect. It declares `string oldValue = ImageSrc;`, so the event arguments it builds report the image path as the previous label. OnLabelChanged reads only NewValue at the moment, so nothing breaks visibly. Still, the arguments are wrong, and this is exactly the kind of slip that surfaces once someone starts comparing old and new IDs.

Take an example. Say the row has ImageSrc "" and code assigns "icons/a.png". Today SetValue sees a real change and fires OnImageSrcChanged, which converts the path. Then the setter calls OnImageSrcChanged again with the same new value, so there are two conversions. Now say ImageSrc is "icons/a.png", Label is "", and code assigns Label = "ID_X". SetValue fires OnLabelChanged with OldValue "" and NewValue "ID_X". The setter then fires it again with OldValue "icons/a.png" and NewValue "ID_X", so there are two translations, the second one carrying a bogus old value.

I want the setters to split the two cases. When the value changes, SetValue's callback does the work and the setter adds nothing. When the value stays the same, the callback does not fire, so the setter refreshes the row directly. The condition has to mirror how WPF decides whether a change happened. For string-typed dependency properties WPF compares old and new with Object.Equals, which for strings is ordinal value equality. `String.Equals(oldValue, value)` gives the same answer, including for null. A null replacing an empty string counts as a change, goes through the callback, and is not refreshed a second time.

One alternative is to drop the direct call and rely on SetValue alone. That would silently remove the documented behaviour that reassigning the same path reloads the icon. The same goes for reassigning the same ID to retranslate the header, which matters if the language switches and a caller reassigns the ID to refresh the text. Another alternative is to keep building DependencyPropertyChangedEventArgs in the setters for the unchanged case. That still means inventing event arguments by hand, which is how the wrong old value crept in. I would rather pull the real work out of each static callback into a small private instance method. One refreshes rowIcon from a path and the other sets ViewModel.Header from a translated ID. The callbacks pass eventArgs.NewValue to these methods, and the setters call them directly with the value in the unchanged case. No fabricated event arguments remain. The Label setter's old value is fixed to read Label, since it now feeds the equality test.

The static callbacks keep their signatures and stay registered in the metadata, so the dependency properties themselves don't change. Values set through bindings, styles or XAML attributes go through SetValue without touching the CLR setter. They are still handled by the callback exactly once, as they are today. Because both properties carry FrameworkPropertyMetadataOptions.Inherits, a nested row can receive a new inherited value. That path also goes through the callback and is unaffected.

The row still assumes DataContext is a BlankChoiceViewModel. RefreshHeader dereferences ViewModel just as OnLabelChanged does now, and the constructor comment stating that requirement stays accurate. I am not adding a guard there, because that would change the current failure behaviour and is outside this fix. The existing comment about the Label value being a string ID moves with the assignment into the new method. The comment in the ImageSrc setter has to be rewritten because it describes the unconditional direct call. The file header comment also says both setters call their change handler directly, which will no longer be true. It needs to say that a changed value is refreshed by the handler and an unchanged one by the setter, once each.

With the new code, assigning "icons/a.png" over "" causes SetValue to fire OnImageSrcChanged. That calls RefreshRowIcon("icons/a.png") once, and the equality test in the setter is false, so there is no second call. Assigning "icons/a.png" again leaves the callback silent, the test is true, and RefreshRowIcon runs once, so the icon still reloads. For Label = "ID_X" over "", the callback translates once, and the old value the setter compares against is now "" rather than the image path. Assigning "ID_X" again translates once, directly from the setter.

The one difference a caller could notice is the lost duplicate work. ConvertImage and TranslateStringID now run once per assignment instead of twice when the value changes, and Header is set once. Icon and header contents after an assignment are the same as before.

A test should check that after Label is set to a new ID, Header holds its translation. It should also check that setting the same ID again still sets Header, for example by clearing Header on the view model in between and seeing it restored. For ImageSrc, a test can check that rowIcon.Source is non-null after assigning a valid path. It can also check that reassigning the same path replaces a Source that was cleared in between. If the converter or the translation utility can be observed, the stronger check is that a changed value causes exactly one call and an unchanged value also causes exactly one.

@@ -2,7 +2,8 @@
  * A WPF row control that shows a blank choice with an icon, a translated header and a load button,
  * backed by a BlankChoiceViewModel it creates as its DataContext. ImageSrc is converted into the
  * row icon, and Label is translated through MultiLanguageUtil into the view model's Header. Both
- * setters store their value and then call their change handler directly. SetInteractionEnabled
+ * setters store their value; a changed value is refreshed by its change handler and an unchanged
+ * one by the setter itself, so each assignment updates the row exactly once. SetInteractionEnabled
  * switches whether the load button is enabled.
  */
 using fmWPFBase.Utilities;
@@ -69,9 +70,13 @@
 			{
 				string oldValue = ImageSrc;
 				SetValue(ImageSrcProperty, value);
-				// The direct call refreshes the icon even for an unchanged path, which SetValue
-				// alone would not do.
-				OnImageSrcChanged(this, new DependencyPropertyChangedEventArgs(ImageSrcProperty, oldValue, value));
+				// SetValue already raises OnImageSrcChanged when the path differs. Only an unchanged
+				// path needs the direct refresh, so the icon is still reloaded on reassignment but a
+				// new path is converted just once.
+				if (String.Equals(oldValue, value))
+				{
+					RefreshRowIcon(value);
+				}
 			}
 		}
 
@@ -80,8 +85,13 @@
 			BlankChoiceControlRow typusAreaButtonControlRow = depObj as BlankChoiceControlRow;
 			if (typusAreaButtonControlRow != null)
 			{
-				typusAreaButtonControlRow.rowIcon.Source = fmWPFBase.Converter.ImageConverter.ConvertImage((string)eventArgs.NewValue);
+				typusAreaButtonControlRow.RefreshRowIcon((string)eventArgs.NewValue);
 			}
+		}
+
+		private void RefreshRowIcon(string imageSrc)
+		{
+			rowIcon.Source = fmWPFBase.Converter.ImageConverter.ConvertImage(imageSrc);
 		}
 
 		public string Label
@@ -89,9 +99,14 @@
 			get { return (string)GetValue(LabelProperty); }
 			set
 			{
-				string oldValue = ImageSrc;
+				string oldValue = Label;
 				SetValue(LabelProperty, value);
-				OnLabelChanged(this, new DependencyPropertyChangedEventArgs(LabelProperty, oldValue, value));
+				// As with ImageSrc, SetValue covers a changed ID; an unchanged ID is translated
+				// again directly so the header is still refreshed on reassignment.
+				if (String.Equals(oldValue, value))
+				{
+					RefreshHeader(value);
+				}
 			}
 		}
 
@@ -100,9 +115,14 @@
 			BlankChoiceControlRow typusAreaButtonControlRow = depObj as BlankChoiceControlRow;
 			if (typusAreaButtonControlRow != null)
 			{
-				// The Label value is a string ID, and the view model receives its translated text.
-				typusAreaButtonControlRow.ViewModel.Header = MultiLanguageUtil.TranslateStringID((string)eventArgs.NewValue);
+				typusAreaButtonControlRow.RefreshHeader((string)eventArgs.NewValue);
 			}
+		}
+
+		private void RefreshHeader(string label)
+		{
+			// The Label value is a string ID, and the view model receives its translated text.
+			ViewModel.Header = MultiLanguageUtil.TranslateStringID(label);
 		}
 	}
 }
